When the settings screen is open from the options menu, only the up arrow in the action bar leads back to the tabs. Pressing the device Back key instead closes the whole main screen. The user loses their place, and a debug-log change made in settings is only applied on the next start.

Back should behave like the up arrow while settings are shown: close the settings, bring back tab navigation and apply the debug-log preference. When settings are not shown, Back should keep its normal behaviour.

Choosing the settings item replaces whatever sits in main_content with `_settingsFragment`, turns on the up arrow and switches the action bar to standard navigation, which hides the tabs. The only way back is the `Android.Resource.Id.Home` case. It removes the settings fragment, turns the up arrow off, sets navigation back to tabs and calls `HandleUserSettings(this)` so the debug-log switch takes effect right away. Nothing handles the hardware Back key. The settings transaction is committed without a back stack entry, so Back goes straight to the activity's default handling and finishes it. The activity is SingleInstance and is the app's main screen, so the user lands outside the app instead of on the tabs.

Nothing records whether settings are currently shown. The Home case runs its full restore whenever Home arrives, and the settings case runs its full setup on every tap. A Back handler has to know whether there is anything to close, so the activity needs to track this.

One option is to add the settings transaction to the back stack with `AddToBackStack`. The fragment manager would then pop it on Back. But the action bar changes, the up arrow, the navigation mode and the preference refresh, would not be undone by a pop. That means listening for back stack changes and keeping two paths in sync. A simpler approach keeps the existing transaction style. I add a private `_settingsShown` flag and move the Home case's restore steps into one `CloseSettings` method that returns whether it did anything. Both the up arrow and an `OnBackPressed` override call it. `OnBackPressed` falls through to `base.OnBackPressed()` when `CloseSettings` returns false, so Back on the tabs still leaves the activity as it does today.

The settings case sets the flag when it shows the fragment, and it skips the transaction when settings are already shown. A second tap on the menu item then neither repeats the replace nor re-runs the action bar switch. `CloseSettings` clears the flag before issuing the remove, so a fast double Back cannot remove twice. After the first Back the second one reaches the base handler.

One small difference shows for Home. Today the case restores tab navigation and reapplies the preference even when settings are not open. With the flag, Home outside settings does nothing here and still breaks to `base.OnOptionsItemSelected`. That outcome is what the code meant: the comment on the case describes it as the up arrow while settings are shown. The comment there and the one on the settings case need rewording, because returning to the tabs no longer goes only through the Home case.

Recreation is an edge case. The flag starts false in a fresh instance. OnCreate then switches to tab navigation and adds the tabs, so the screen comes back on the tabs rather than in settings. That matches a false flag. The restore steps are the same calls the Home case makes now, so whatever that sequence does to bring back the selected tab's fragment on return to tab navigation is unchanged.

Example one: the user opens settings, turns on the debug log and presses Back. Today `base.OnBackPressed` finishes the activity, the tracer stays at Info level, and Verbose only applies once `OnStart` runs again. With the new lines, `OnBackPressed` calls `CloseSettings`, which sees `_settingsShown` true, removes the fragment, restores tabs and calls `HandleUserSettings`, so the level becomes Verbose at once and the activity stays open. Example two: the user is on the Info tab and presses Back. `_settingsShown` is false, `CloseSettings` returns false, and `base.OnBackPressed` runs exactly as before.

A test should pin down three things. After opening settings and sending Back, the activity is not finishing, navigation mode is tabs and `_settingsFragment` is no longer added. A second Back then finishes the activity. With the debug-log preference set to true, Back from settings leaves the tracer verbose.

@@ -50,6 +50,11 @@
 		/// </summary>
 		Android.Support.V4.App.Fragment[] _fragments;
 		Android.Support.V4.App.Fragment _settingsFragment;
+		/// <summary>
+		/// True while the settings fragment is in main_content and tab navigation is hidden;
+		/// set by the menu_settings item and cleared by CloseSettings.
+		/// </summary>
+		bool _settingsShown;
 
 		public void OnTabReselected (ActionBar.Tab tab, FragmentTransaction ft) { }
 
@@ -70,22 +75,23 @@
 		{
 			switch (item.ItemId) 
 			{
-				// Up arrow while settings are shown: removes the settings fragment, restores tab
-				// navigation and reapplies the debug-log preference the user may have just
-				// changed; break lets the base class also see the item.
+				// Up arrow while settings are shown closes them the same way the Back key does;
+				// break lets the base class also see the item.
 				case Android.Resource.Id.Home:
-					SupportFragmentManager.BeginTransaction().Remove(_settingsFragment).Commit();
-					SupportActionBar.SetDisplayHomeAsUpEnabled(false);
-					SupportActionBar.NavigationMode = (int)Android.App.ActionBarNavigationMode.Tabs;
-					HandleUserSettings(this);
+					CloseSettings();
 
 					break;
 				case Resource.Id.menu_settings:
 					// Settings replace the current tab's fragment in main_content; standard
-					// navigation hides the tabs, and the up arrow returns through the Home case.
-					SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_content, _settingsFragment).Commit();
-					SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-					SupportActionBar.NavigationMode = (int)Android.App.ActionBarNavigationMode.Standard;
+					// navigation hides the tabs, and the up arrow or Back returns through
+					// CloseSettings. A repeated tap while settings are shown changes nothing.
+					if (!_settingsShown)
+					{
+						_settingsShown = true;
+						SupportFragmentManager.BeginTransaction().Replace(Resource.Id.main_content, _settingsFragment).Commit();
+						SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+						SupportActionBar.NavigationMode = (int)Android.App.ActionBarNavigationMode.Standard;
+					}
 
 					return true;
 				case Resource.Id.menu_battery:
@@ -103,6 +109,33 @@
 			}
 
 			return base.OnOptionsItemSelected(item);
+		}
+
+		public override void OnBackPressed()
+		{
+			// While settings are shown, Back returns to the tabs instead of leaving the activity.
+			if (CloseSettings())
+				return;
+
+			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Removes the settings fragment, restores tab navigation and reapplies the debug-log
+		/// preference the user may have just changed. Returns false when settings are not shown.
+		/// </summary>
+		bool CloseSettings()
+		{
+			if (!_settingsShown)
+				return false;
+
+			_settingsShown = false;
+			SupportFragmentManager.BeginTransaction().Remove(_settingsFragment).Commit();
+			SupportActionBar.SetDisplayHomeAsUpEnabled(false);
+			SupportActionBar.NavigationMode = (int)Android.App.ActionBarNavigationMode.Tabs;
+			HandleUserSettings(this);
+
+			return true;
 		}
 
 		internal static void HandleUserSettings(Activity activity)
